Changing the Server or Port option after cluster mode is on can leave lookups wrong. A single Server value is forwarded, yet later lookups still answer from the old list, so the new server is never used. The same happens with a single Port value. Replacing the server list after a failover can also leave the current position beyond the end of a shorter list. A newly set single value should take effect, a new server list should start at its first entry, and failover should stop applying once no list remains. Otherwise connections go to servers the user has replaced.

JZ treats a Server or Port value in two ways. A value with several comma-separated entries becomes the new list and turns clusterEnabled on. A single value drops through to inner.JZ and leaves every cluster field as it was. The second path is where the trouble starts: the wrapper hands the value on but keeps its own older answer. The comment on clusterEnabled says that this flag gates the Server and Port overrides in dJ and that nothing sets it back to false, so the older answer keeps winning.

Take servers [a,b], ports [1,2], serverIndex 0 and cluster mode on. A call to JZ with Server and "c" stores c in inner today, but servers still holds a and b, so a Server lookup goes on giving a. With the change, inner receives c first, then servers becomes null and serverIndex is 0. The Server lookup then comes from inner and gives c, while Port still gives 1 from the remaining port list. If Port is then set to "5", ports becomes null too, clusterEnabled goes to false, and both options are read from inner.

The multi-entry path has a related fault. It fills a new servers list and never touches serverIndex, which the field comment describes as moved only by WM after construction. With servers [a,b,c] and serverIndex 2 after a failover, setting Server to "d,e" leaves index 2 pointing into a list whose last valid index is 1. The next Server lookup asks for an entry that does not exist and probably throws. With the index put back to 0, the same call gives d.

I could keep the index whenever it still fits the new list, but that only hides the mismatch. An index of 1 earned by failing away from a says nothing about whether d is better than c in a list of c and d. Starting at the first entry is predictable. The price is that setting the very same list again also returns to its first entry, so a caller that reapplies its options after a failover tries the first server again. I accept that, since a failed attempt there can move on to the next server as usual.

For the port list the index should stay put. It names the current server, and changing the ports does not change which server that is. With servers [a,b] at index 1 and Port set to "7,8", the lookup should give 8, the port that belongs to b. So the Port branch leaves serverIndex alone in both forms, and a single port simply applies to whichever server is current.

Recomputing clusterEnabled from whether any list exists looks tempting, but it would do too much. A lone list taken from the options at construction probably leaves cluster mode off until JZ supplies a list, as the wording "Unlike the constructor" suggests. Recomputing on a single Port value would then switch cluster mode on as a side effect. I therefore only ever turn the flag off in the single-value paths, and only when the other list is absent as well.

Order matters in those paths. I call inner.JZ before dropping the list, so if inner rejects the value with an exception, the wrapper still has its list and its position. An empty value that yields no more than one entry takes the same route, which seems right, since it also replaces the option. It still has to be checked that no caller writes the current single server back through JZ as part of a reconnect, because that would now end the server list.

The comments on serverIndex and clusterEnabled, the JZ summary and the overview at the top all need to match the new behaviour. Tests should pin down a shorter server list set at a high index, a single Server value with the port list kept, a single Port value with the server index unchanged, both options set to single values in either order, and a later list turning cluster mode on again. One more should have inner throw and confirm that the old list survives.

@@ -1,8 +1,9 @@
 /*
  * Decorates an RK by forwarding nearly all calls to it while adding multi-server failover. Server
  * and port lists come from comma-separated option values, read in the constructor and replaceable
- * through JZ. Cluster mode turns on once lists with more than one entry are set. serverIndex
- * selects the current entry, and dJ answers Server and Port lookups from it, so readers of those
+ * through JZ. Cluster mode turns on once lists with more than one entry are set, and off again once
+ * single values set through JZ have left no list. serverIndex selects the current entry, and dJ
+ * answers Server and Port lookups from it, so readers of those
  * options follow a switch. Wc, called by YL after a failed operation, decides whether the failure
  * counts as a disconnect and, if so, WM walks the other servers until a Jt probe succeeds.
  */
@@ -28,12 +29,13 @@
     /// </summary>
     private string queryIdName = "Q-Id";
     /// <summary>
-    /// Index into servers, and into ports when that list is long enough; after construction only WM
-    /// moves it.
+    /// Index into servers, and into ports when that list is long enough; after construction WM moves
+    /// it, and JZ puts it back to 0 whenever Server is set.
     /// </summary>
     private int serverIndex = 0;
     /// <summary>
-    /// Gates both Wc and the Server/Port overrides in dJ; no code sets it back to false.
+    /// Gates both Wc and the Server/Port overrides in dJ; JZ sets it back to false when a single
+    /// value drops the last remaining list.
     /// </summary>
     private bool clusterEnabled = false;
 #endregion
@@ -193,8 +195,11 @@
 
     /// <summary>
     /// A Server or Port value that splits into more than one entry replaces that whole list and
-    /// turns cluster mode on without reaching inner. A single value goes to inner unchanged. Unlike
-    /// the constructor, one list alone enables cluster mode here.
+    /// turns cluster mode on without reaching inner. Any other value goes to inner unchanged and
+    /// then drops the list of that option, so that lookups read it from inner again; cluster mode
+    /// ends when neither list is left. Setting Server in either form moves serverIndex back to the
+    /// first entry, while setting Port keeps the current server. Unlike the constructor, one list
+    /// alone enables cluster mode here.
     /// </summary>
     public void JZ(string name, string trimmedValue) {
 #region Cluster
@@ -208,11 +213,20 @@
             servers.Add(arr[i]);
           }
 
+          // The old index belongs to the replaced list and may lie past the end of this one.
+          serverIndex = 0;
           if (!clusterEnabled && servers.fU() > 0) {
             clusterEnabled = true;
           }
           return;
         }
+
+        // inner goes first, so the list survives if inner rejects the value.
+        inner.JZ(name, trimmedValue);
+        servers = null;
+        serverIndex = 0;
+        if (ports == null) clusterEnabled = false;
+        return;
       } else if (jF.on(name, "Port")) {
         string[] arr = jF.bF(trimmedValue, true, ",");
         if (arr.Length > 1) {
@@ -226,6 +240,12 @@
           }
           return;
         }
+
+        // serverIndex stays: the current server is the same, only its port now comes from inner.
+        inner.JZ(name, trimmedValue);
+        ports = null;
+        if (servers == null) clusterEnabled = false;
+        return;
       }
 #endregion
       inner.JZ(name, trimmedValue);
